The list of packages always comes back whole: every package, ordered by code. With many packages, finding the one to change means reading down the list, and nothing answers "which packages include this product?", which matters when a product is discontinued or replaced.

Allow `listaPaquetes` to be narrowed by a piece of text found in the code or description, by the code of a product the package holds, or by both. Upper and lower case should not matter, and characters such as % must be taken literally. Asking for the list with no filter must give what it gives today.

`listaPaquetes` takes no arguments and runs one fixed select over `paquete`, ordered by `p.codigo`. Each row carries the id, the code, the description with null turned into an empty string, and a count of the rows in `productoPaquete`. There is no where clause, so a caller gets all packages or nothing. The query already reaches into `productoPaquete` to count, so the data needed to answer "who holds this product" is at hand but cannot be asked for.

The packages form binds its grid straight to `listaPaquetes()`, and that call has to keep compiling and keep its result. Two optional parameters, `texto` and `codigoProducto`, both null by default, do that. I keep them apart because they are different questions: text is a loose "contains" search, while a product code should match whole. If one box searched everything, looking for product A1 would also bring up packages holding A10 and A15, which is useless when replacing one product.

I could filter the returned DataTable through a row filter, but that works only for the text. The table has the number of products and not their codes, so the product question has to be asked in SQL anyway, and I prefer both conditions in the same place. Adding a column with the product codes would make it possible in memory, but it would also show up in the grid, and I do not want to change the columns.

The where clause is built only from the filters that are really given. When both are null, empty or just spaces, the builder returns an empty string and the statement is the same select with the same order as now. That is easier to trust than a permanent clause full of "or the parameter is null" tests. The values themselves always travel as Dapper parameters; only fixed fragments are concatenated. When both filters are given they are joined with "and", so each one narrows further.

For the text I use LIKE with an explicit escape character. In a LIKE pattern, % and _ are wildcards, and both can reasonably appear in a description or a code. I choose ! as the escape so that a backslash typed by the user has no special meaning and there is no quoting doubt in the SQL literal. The escape character has to be doubled before the other two are handled; otherwise the marks just put in front of % and _ would be escaped again. The pattern builder and the SQL must agree on that character, so it lives in one constant.

Take two packages: KIT10, described as "Limpieza 10%", with three products including A15, and KIT100, described as "Escolar", with two others. Today the only possible call returns both rows. With `texto` set to "10%", the pattern becomes %10!%% and only KIT10 matches, through its description. Without the escape the pattern would be %10%%, which both codes satisfy. With `texto` set to "escolar", the upper-cased comparison finds KIT100.

With `codigoProducto` set to "a15" on the same data, the result is the single row for KIT10, and its `productos` value is still 3. That is why the product condition is an exists subquery and not a join: a join could repeat a package that lists the product twice, and a filter placed inside the count would report 1 where the package holds 3. The number in that column has to mean the same thing whether or not the list is filtered.

A package with a null description is no problem: the comparison on it yields null, and the "or" still lets the code match. Filters are trimmed, so a stray space from a text box does no harm. The product comparison applies `upper` to `pp.codigo`, which assumes that column is text; it probably is, given that it is a code, but the table definition still has to be checked.

Tests should pin down that the call without arguments and the call with blank filters return the same rows in the same order. They should also cover a match by code, a match by description in another case, a literal % and _, a text containing !, and a product filter that keeps the full count. One more should combine both filters where each alone would match different packages and the result is empty. The form gains nothing by itself until it passes a filter, which is separate work.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Paquetes: a code (typed as PAQ-code) that adds a fixed set of products to a remisión.
+    /// They can be listed whole, or narrowed by text or by a product they hold.
     /// </summary>
     public class PaqueteModelo
     {
+        /// <summary>Put before a character of a LIKE pattern that must be taken literally.</summary>
+        private const string ESCAPE_PATRON = "!";
+
         public TipoConexion tipoConexion { get; set; }
 
         /// <summary>The package with that id, or else with that code, with its products unless told not to; null if none.</summary>
@@ -41,16 +45,53 @@
             }
         }
 
-        /// <summary>Every package with how many products it holds, by code.</summary>
-        public DataTable listaPaquetes()
+        /// <summary>
+        /// Every package with how many products it holds, by code. The filters narrow the list, together if both are given;
+        /// upper and lower case are the same to them, and a blank one leaves nothing out.
+        /// </summary>
+        /// <param name="texto">Only the packages with this text somewhere in their code or description.</param>
+        /// <param name="codigoProducto">Only the packages that hold the product with this code.</param>
+        public DataTable listaPaquetes(string texto = null, string codigoProducto = null)
         {
             using (var conexion = Conexion.abrir())
             {
                 var paquetes = new DataTable();
                 paquetes.Load(conexion.ExecuteReader(@"select p.idPaquete as ""idPaquete"", p.codigo, coalesce(p.descripcion, '') as descripcion,
-                    (select count(*) from productoPaquete pp where pp.idPaquete = p.idPaquete) as productos from paquete p order by p.codigo"));
+                    (select count(*) from productoPaquete pp where pp.idPaquete = p.idPaquete) as productos from paquete p"
+                    + condicionesLista(texto, codigoProducto) + " order by p.codigo",
+                    new { patron = patronContiene(texto), codigoProducto = codigoProducto?.Trim() }));
                 return paquetes;
             }
+        }
+
+        /// <summary>The where clause for the filters that are given (@patron, @codigoProducto); empty if none is.</summary>
+        private static string condicionesLista(string texto, string codigoProducto)
+        {
+            var condiciones = new List<string>();
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                string contiene = " like upper(@patron) escape '" + ESCAPE_PATRON + "'";
+                condiciones.Add("(upper(p.codigo)" + contiene + " or upper(p.descripcion)" + contiene + ")");
+            }
+            if (!string.IsNullOrWhiteSpace(codigoProducto))
+            {
+                condiciones.Add(@"exists (select 1 from productoPaquete pp
+                    where pp.idPaquete = p.idPaquete and upper(pp.codigo) = upper(@codigoProducto))");
+            }
+            return condiciones.Any() ? " where " + string.Join(" and ", condiciones) : "";
+        }
+
+        /// <summary>The LIKE pattern that finds the text anywhere, with its wildcards taken literally; null if the text is blank.</summary>
+        private static string patronContiene(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            string literal = texto.Trim();
+            // The escape itself goes first, or it would escape the ones added for the wildcards.
+            foreach (string especial in new[] { ESCAPE_PATRON, "%", "_" })
+            {
+                literal = literal.Replace(especial, ESCAPE_PATRON + especial);
+            }
+            return "%" + literal + "%";
         }
 
         /// <summary>Stores a new package (idPaquete 0) or the changes of one, with its products in place of the ones it had; returns its id.</summary>
